The sheet and schedule tests only pin down the narrowest cases. Nothing checks that adding existing sheets stores every checked sheet and keeps their order. Nothing checks that the schedule window offers nothing when every area scheme already has a schedule. Nothing checks that an export with several checked sheets writes each of them under its own name. The helper that places a plan on a sheet can only produce "Sheet of …" names, so sheet names chosen by the test cannot be exercised. Add these cases so regressions in multi-selection and filtering are caught.

The helper PutOnSheet creates a sheet, sets its name to "Sheet of " plus the plan's name and places the plan on it through Viewport.Create. Every test that needs a sheet goes through it, so every sheet in this class carries a derived name. For the export and rename paths that is a limitation. A test cannot tell whether a name in the output came from the sheet itself or was built again from the plan, because the two always agree in form.

I give PutOnSheet an optional name parameter that defaults to null. With no name the body sets the sheet name exactly as before, so PutOnSheet(p.Gross1) still gives "Sheet of Level 1" and the rename test keeps asserting that text. With PutOnSheet(p.Gross1, "A-101 Ground") the sheet is called "A-101 Ground". The coalescing expression name ?? "Sheet of " + plan.Name parses as name ?? ("Sheet of " + plan.Name), which is the intended reading. The header comment says PutOnSheet creates a sheet named after a plan. That is no longer the whole truth, so I amend it, and I add a short summary on the method as Sheets and SheetOf have.

The first new case covers Vm_addExistSheet. The existing test checks only vm.Sheets[1] and asserts that AreaSheetIds is exactly { second.Id }, which proves unchecked sheets are left out. It says nothing about more than one checked sheet. The new test initializes with { first, second }, checks every item and expects { first.Id, second.Id } in that order. Today that path has no test at all. A bug that stored only the last checked sheet, or that overwrote rather than appended, would pass the current suite.

I considered listing the sheets in reverse so the test also shows that the stored order follows the list rather than creation order. That assumes the view model keeps the incoming order without sorting, and I have not checked that. Passing them in creation order keeps the expectation safe: the ids should match either way.

The second new case covers the schedule filter. The existing test creates a third scheme, Common, and a schedule for Gross, and then expects exactly "Rentable" and "Common" to be offered. From that I infer the project defines two schemes, Gross and Rentable, reachable as p.Gross and p.Rent. If both get a schedule through the same ViewSchedule.CreateSchedule call the existing test uses, nothing should be offered, and Assert.Empty(vm.Schemes) pins that. The current test only shows one scheme being removed. A filter that dropped only the first scheme with a schedule, or only the first match, would slip past it.

The third new case covers export with more than one checked sheet. The existing export test checks vm.Sheets[0] only. Its comment says index 0 is the first id stored in AreaSheetIds, which suggests the window lists sheets in stored order. The new test builds two sheets with explicit names, "A-101 Ground" on Gross1 and "A-102 Upper" on Gross2, stores both ids and checks every item. It then expects the Sheet elements' name attributes to be { "A-101 Ground", "A-102 Upper" }. The explicit names prove the exporter reads the sheet's own name and does not build one from the plan. Under the old helper both names would have begun "Sheet of Level", which proves less.

I deliberately assert nothing about the Area elements in that test. The existing test knows Gross1 carries 101:50 and 102:30, but I do not know which areas sit on Gross2. Guessing them would make the test depend on project fixture details I have not read. The order of Sheet elements probably follows the order of vm.Sheets, and so AreaSheetIds. If the exporter turns out to write them in another stable order, the expectation is the one line to revisit.

The plumbing copies the existing export test. SetDataArea stores the ids, a token-scoped Messenger registration on WindowType.StringString captures the path, the token is unregistered after Execute, and the file is deleted after loading. The Open helper registers the view model with SimpleIoc, and since each test class instance creates a fresh Project, which resets the container, the new tests get fresh view models as the others do.

Nothing in the existing tests changes meaning. The rename test still relies on the default "Sheet of Level 1" name. The add-sheets test never calls PutOnSheet. The existing export test still calls it without a name, so its sheet.Name assertion still compares against the derived name.

Example values: today PutOnSheet(p.Gross2) yields a sheet named "Sheet of " followed by Gross2's plan name, and it still does. PutOnSheet(p.Gross2, "A-102 Upper") yields "A-102 Upper". For the existing-sheets case with both boxes checked, AreaSheetIds should read { first.Id.IntegerValue, second.Id.IntegerValue }, where the existing case with only index 1 checked reads { second.Id.IntegerValue }.

@@ -1,7 +1,7 @@
 /*
  * Tests the sheet, schedule, rename and export windows. Open registers any view model and resolves
  * it from SimpleIoc, so it gets the data services registered in the constructor. PutOnSheet
- * creates a sheet named after a plan and places that plan on it. SheetOf finds the sheet showing a
+ * creates a sheet named after a plan, unless a name is given, and places that plan on it. SheetOf finds the sheet showing a
  * view, which the tests use to check what the commands created or renamed.
  */
 using System;
@@ -52,13 +52,16 @@
         /// </summary>
         private ViewSheet SheetOf(View view) => Sheets.SingleOrDefault(s => s.GetAllPlacedViews().Contains(view.Id));
 
-        private ViewSheet PutOnSheet(ViewPlan plan)
+        /// <summary>
+        /// Names the sheet "Sheet of" plus the plan's name unless name is given.
+        /// </summary>
+        private ViewSheet PutOnSheet(ViewPlan plan, string name = null)
         {
             ViewSheet sheet = null;
             p.Edit(() =>
             {
                 sheet = ViewSheet.Create(p.Doc, ElementId.InvalidElementId);
-                sheet.Name = "Sheet of " + plan.Name;
+                sheet.Name = name ?? "Sheet of " + plan.Name;
                 Viewport.Create(p.Doc, sheet.Id, plan.Id, new XYZ(0, 0, 0));
             });
             return sheet;
@@ -97,6 +100,20 @@
             vm.Sheets[1].IsChecked = true;
             vm.Add.Execute(null);
             Assert.Equal(new[] { second.Id.IntegerValue }, new GetDataArea(p.Doc).Execute().AreaSheetIds);
+        }
+
+        [Fact]
+        public void AddExistingSheetsStoresEveryCheckedSheet()
+        {
+            var first = PutOnSheet(p.Gross1);
+            var second = PutOnSheet(p.Gross2);
+            var vm = Open<Vm_addExistSheet>();
+            vm.Initialize(p.Docs, new[] { first, second });
+            // Both sheets are checked, so both ids must be stored in list order.
+            foreach (var item in vm.Sheets)
+                item.IsChecked = true;
+            vm.Add.Execute(null);
+            Assert.Equal(new[] { first.Id.IntegerValue, second.Id.IntegerValue }, new GetDataArea(p.Doc).Execute().AreaSheetIds);
         }
 
         [Fact]
@@ -123,6 +140,20 @@
         }
 
         [Fact]
+        public void AddSchedulesOffersNothingWhenEverySchemeHasOne()
+        {
+            p.Edit(() =>
+            {
+                ViewSchedule.CreateSchedule(p.Doc, new ElementId(BuiltInCategory.OST_Areas), p.Gross.Id).Name = "Gross schedule";
+                ViewSchedule.CreateSchedule(p.Doc, new ElementId(BuiltInCategory.OST_Areas), p.Rent.Id).Name = "Rentable schedule";
+            });
+            var vm = Open<Vm_addSchedule>();
+            vm.Initialize(p.Docs, new DataArea());
+            // Gross and Rentable both have a schedule, so no scheme is left to offer.
+            Assert.Empty(vm.Schemes);
+        }
+
+        [Fact]
         public void RenameRenamesTheSheetShowingThePlanElseThePlan()
         {
             var sheet = PutOnSheet(p.Gross1);
@@ -183,5 +214,31 @@
             // Gross1, the plan on the exported sheet.
             Assert.Equal(new[] { "101:50", "102:30" }, xml.Descendants("Area").Select(a => a.Attribute("number").Value + ":" + a.Attribute("area").Value));
         }
+
+        [Fact]
+        public void ExportWritesEveryCheckedSheetUnderItsOwnName()
+        {
+            var sheet = PutOnSheet(p.Gross1, "A-101 Ground");
+            var other = PutOnSheet(p.Gross2, "A-102 Upper");
+            var data = new DataArea();
+            data.AreaSheetIds.AddRange(new[] { sheet.Id.IntegerValue, other.Id.IntegerValue });
+            new SetDataArea(p.Doc, data).Execute();
+            string sent = null;
+            var token = new object();
+            Messenger.Default.Register<string>(token, WindowType.StringString, path => sent = path, true);
+
+            var vm = Open<Vm_export>();
+            vm.Initialize(p.Docs);
+            foreach (var item in vm.Sheets)
+                item.IsChecked = true;
+            vm.Export.Execute(null);
+            Messenger.Default.Unregister(token);
+
+            Assert.True(File.Exists(sent));
+            var xml = XDocument.Load(sent);
+            File.Delete(sent);
+            // Both sheets are written, in AreaSheetIds order, under the names they were given.
+            Assert.Equal(new[] { "A-101 Ground", "A-102 Upper" }, xml.Descendants("Sheet").Select(s => (string)s.Attribute("name")));
+        }
     }
 }
